The fluorometric and TRF validators each check whether a bottom reading is available, but the four copies of that check behave differently. The multi-wavelength validators stop at the first reading problem and never check timings or wavelengths. The spectrum validators stop only when the optics are not selectable and keep going when the Bottom method is missing. As a result, a user fixing a protocol sees a different set of errors depending on the step type and on which requirement failed. All four step types should handle an unavailable bottom reading the same way: report one Reading error, then still report the step's other errors in the same pass.

Four protected validators open with the same pair of checks: ValidateTRFMultiWLMeasurement, ValidateTRFSpectrumMeasurement, ValidateFluorometricMultiWLMeasurement and ValidateFluorometricSpectrumMeasurement. The first check fires when step.Reading is ReadingType.Bottom and IsOpticsSelectable() is false. The second is an else-if. It fires when the reading is Bottom and InstrumentCapability.AvailableMeasurementMethods does not include MeasurementMethods.Bottom. Both branches build the same ValidationError: category Rules, severity Error, Property "Reading", message RulesErrorBottomReadingNotAvailable, StepId set to step.Id. The copies differ only in what they do after adding it.

In the two multi-wavelength validators, both branches end in return false. In the two spectrum validators, the optics branch returns false, but the capability branch only sets result to false, so the wavelength and shared checks still run, as do the timings in the TRF one. Nothing about the steps explains this difference. The TRF spectrum doc comment even calls it out ("Only the optics failure returns early here"), so the inconsistency is written down as behaviour rather than justified. It most likely comes from the block being copied and one copy being edited.

Take a TRF multi-wavelength step with Bottom reading on an instrument whose optics are selectable but whose capability lacks Bottom, and give it a delay outside its limits. Today the errors list receives exactly one entry, the Reading error, and the method returns false. ValidateTRFMultiWlTimings never runs, so the user corrects the reading position, validates again, and only then learns about the delay. The same defect on a TRF spectrum step produces the Reading error and the timing error together, because the capability branch there falls through to ValidateTRFSpectrumTimings.

Now take a fluorometric spectrum step with Bottom reading where IsOpticsSelectable() is false. Today it returns false after the single Reading error, and the wavelength check is skipped. The same step on an instrument that has selectable optics but lacks the Bottom method goes on to ValidateFluorometricSpectrumStepWavelengths. Which of two equivalent missing requirements happens to be the one that fails decides how much feedback the user gets. That is the concrete problem.

I have to pick one behaviour for all four. I choose to report the Reading error and continue. The other option, returning early everywhere, would make every step behave like the multi-wavelength ones. That is simpler, but it throws away information the code already shows it wants. The comment in ValidateTRFMultiWLMeasurement says timings and wavelengths "both run, so one call reports the errors of both". The spectrum validators already continue after the capability failure. Gathering every independent error in one pass is plainly the file's intent, and the early returns are the exception.

Is it safe to keep validating a step whose reading position the instrument cannot use? The later checks look at timings and wavelengths, not at the optics hardware. The timing limits for Bottom readings come from their own constants in GetDelayIntegrationLimits, so evaluating them for a Bottom step is meaningful even when the instrument cannot read from below. Wavelength validation probably does not depend on the reading position either, but that still has to be checked against the StepWavelengths methods. If it does depend on it, the extra error would still be accurate and would not be noise.

The duplicated block moves into one protected helper that the four validators call. It takes the step, its reading type and the error list. It returns true immediately unless the reading is Bottom. If IsOpticsSelectable() and the Bottom capability both hold, it also returns true. Otherwise it adds the single Reading error and returns false. Using && keeps the original order of evaluation: the capability lookup runs only when the optics are selectable, exactly as the else-if did. Because there is a single add, a step that misses both requirements still gets one Reading error, as the else-if guaranteed before.

The helper takes MeasurementStep plus a separate ReadingType instead of reading step.Reading itself. All four step types expose Reading, and all of them reach ValidateMeasurementStep, so they are probably measurement steps. I do not want to assume Reading is declared on the MeasurementStep base, though. Passing the reading explicitly avoids that assumption and keeps the helper usable for any step type whose reading position sits on a subclass. MeasurementStep already has Id, as the interval validators show, and StepId needs nothing more.

Each validator then reduces to bool result = true, a call to the helper that clears result on failure, and its existing chain. In the TRF validators, timings still always run. Wavelengths gate ValidateMeasurementStep as before. The fluorometric multi-wavelength validator still has no timing check. None of that flow changes. The only observable differences are that the early returns disappear and that the Reading error now comes first in a possibly longer list.

Several doc comments become false and need rewriting. The TRF multi-wavelength summary says either failure "returns at once, so timings and wavelengths go unchecked". The TRF spectrum summary says only the optics failure returns early. The fluorometric multi-wavelength summary says any bottom-reading failure returns at once. The fluorometric spectrum summary contrasts the optics and capability failures. The inline "Timings run whatever the capability check above decided" now refers to the reading-position check as a whole. The file header still lists reading-position availability as the first step of the chain, which stays true.

For the callers, ValidateFluorometricMultiWLMeasurement and ValidateFluorometricSpectrumMeasurement are reached from the dispatcher that assigns their return value to isValid. Those return values are unchanged for every input: a step that failed before still fails. What changes is the number of errors collected. The public entry points with overrides in this part of the class are untouched, so no exception behaviour moves.

Steps with a top reading never enter the Bottom branch, so they behave exactly as before. A Bottom step on an instrument with selectable optics and the Bottom method also passes the helper unchanged. Photometric and luminometric validators never had the reading check and do not get it now. The errors list must still be non-null, as it already had to be for these methods.

A test should build a TRF multi-wavelength step with Bottom reading on an instrument without the Bottom method and an out-of-range delay. It should assert one error with Property "Reading" followed by the timing error, and a false return. A second case should switch off selectable optics for a fluorometric spectrum step with a bad wavelength and expect both the Reading error and the wavelength error. Another should cover a step that misses both requirements and pin that exactly one Reading error is added. A top-reading step on the same instrument should produce no Reading error at all.

@@ -418,39 +418,17 @@
 		}
 		/// <summary>
 		/// A bottom reading needs both selectable optics and the Bottom method in the instrument
-		/// capability. Either failure adds the same Reading error and returns at once, so timings
-		/// and wavelengths go unchecked. Otherwise timings always run, and the shared
-		/// ValidateMeasurementStep runs only when the wavelengths pass.
+		/// capability. A missing requirement adds one Reading error and clears result, but
+		/// validation goes on: timings always run, and the shared ValidateMeasurementStep runs
+		/// only when the wavelengths pass.
 		/// </summary>
 		protected bool ValidateTRFMultiWLMeasurement(TRFMultiWLMeasurementStep step, List<ValidationError> errors)
 		{
 			bool result = true;
-            if (step.Reading == ReadingType.Bottom && !IsOpticsSelectable())
-            {
-                ValidationError item = new ValidationError
-                {
-                    Category = ValidationErrorCategory.Rules,
-                    Severity = Severity.Error,
-                    Property = "Reading",
-                    Message = VarioskanFlash_Domain.RulesErrorBottomReadingNotAvailable,
-                    StepId = step.Id
-                };
-                errors.Add(item);
-                return false;
-            }
-            else if (step.Reading == ReadingType.Bottom && !InstrumentCapability.AvailableMeasurementMethods.IsMeasurementMethodIncluded(MeasurementMethods.Bottom))
-            {
-                ValidationError item = new ValidationError
-                {
-                    Category = ValidationErrorCategory.Rules,
-                    Severity = Severity.Error,
-                    Property = "Reading",
-                    Message = VarioskanFlash_Domain.RulesErrorBottomReadingNotAvailable,
-                    StepId = step.Id
-                };
-                errors.Add(item);
-                return false;
-            }
+			if (!this.ValidateReadingPosition(step, step.Reading, errors))
+			{
+				result = false;
+			}
 			// Timing and wavelength checks are independent; both run, so one call reports the
 			// errors of both.
 			if (!this.ValidateTRFMultiWlTimings(step, errors))
@@ -472,40 +450,18 @@
 			return result;
 		}
 		/// <summary>
-		/// Only the optics failure returns early here. A missing Bottom capability records its
-		/// error and validation continues, so timings, wavelengths and the shared checks may still
-		/// add errors to the same list.
+		/// Checks the reading position as the multi-wavelength TRF method does. A bottom reading
+		/// the instrument cannot use adds one Reading error, and timings, wavelengths and the
+		/// shared checks still run and may add errors to the same list.
 		/// </summary>
 		protected bool ValidateTRFSpectrumMeasurement(TRFSpectrumMeasurementStep step, List<ValidationError> errors)
 		{
 			bool result = true;
-            if (step.Reading == ReadingType.Bottom && !IsOpticsSelectable())
-            {
-                ValidationError item = new ValidationError
-                {
-                    Category = ValidationErrorCategory.Rules,
-                    Severity = Severity.Error,
-                    Property = "Reading",
-                    Message = VarioskanFlash_Domain.RulesErrorBottomReadingNotAvailable,
-                    StepId = step.Id
-                };
-                errors.Add(item);
-                return false;
-            }
-            else if (step.Reading == ReadingType.Bottom && !InstrumentCapability.AvailableMeasurementMethods.IsMeasurementMethodIncluded(MeasurementMethods.Bottom))
-            {
-                ValidationError item = new ValidationError
-                {
-                    Category = ValidationErrorCategory.Rules,
-                    Severity = Severity.Error,
-                    Property = "Reading",
-                    Message = VarioskanFlash_Domain.RulesErrorBottomReadingNotAvailable,
-                    StepId = step.Id
-                };
-                errors.Add(item);
-                result = false;
-            }
-			// Timings run whatever the capability check above decided.
+			if (!this.ValidateReadingPosition(step, step.Reading, errors))
+			{
+				result = false;
+			}
+			// Timings run whatever the reading-position check above decided.
 			if (!this.ValidateTRFSpectrumTimings(step, errors))
 			{
 				result = false;
@@ -524,37 +480,16 @@
 			return result;
 		}
 		/// <summary>
-		/// Validates a fluorometric multi-wavelength step. Any bottom-reading failure returns at once.
+		/// Validates a fluorometric multi-wavelength step. A bottom-reading failure adds one
+		/// Reading error and validation continues with the wavelengths.
 		/// </summary>
 		protected bool ValidateFluorometricMultiWLMeasurement(FluorometricMultiWLMeasurementStep step, List<ValidationError> errors)
 		{
 			bool result = true;
-            if (step.Reading == ReadingType.Bottom && !IsOpticsSelectable())
-            {
-                ValidationError item = new ValidationError
-                {
-                    Category = ValidationErrorCategory.Rules,
-                    Severity = Severity.Error,
-                    Property = "Reading",
-                    Message = VarioskanFlash_Domain.RulesErrorBottomReadingNotAvailable,
-                    StepId = step.Id
-                };
-                errors.Add(item);
-                return false;
-            }
-            else if (step.Reading == ReadingType.Bottom && !InstrumentCapability.AvailableMeasurementMethods.IsMeasurementMethodIncluded(MeasurementMethods.Bottom))
-            {
-                ValidationError item = new ValidationError
-                {
-                    Category = ValidationErrorCategory.Rules,
-                    Severity = Severity.Error,
-                    Property = "Reading",
-                    Message = VarioskanFlash_Domain.RulesErrorBottomReadingNotAvailable,
-                    StepId = step.Id
-                };
-                errors.Add(item);
-                return false;
-            }
+			if (!this.ValidateReadingPosition(step, step.Reading, errors))
+			{
+				result = false;
+			}
 			// There is no timing check for this step type; the wavelength check alone decides
 			// whether the shared step validation runs.
 			if (this.ValidateFluorometricMultiWLStepWavelengths(step, errors))
@@ -571,38 +506,16 @@
 			return result;
 		}
 		/// <summary>
-		/// Follows the TRF spectrum flow without timings. The optics failure returns early, while
-		/// the capability failure only clears result and validation goes on.
+		/// Follows the TRF spectrum flow without timings. A bottom-reading failure only clears
+		/// result, and the wavelength and shared checks still run.
 		/// </summary>
 		protected bool ValidateFluorometricSpectrumMeasurement(FluorometricSpectrumMeasurementStep step, List<ValidationError> errors)
 		{
 			bool result = true;
-            if (step.Reading == ReadingType.Bottom && !IsOpticsSelectable())
-            {
-                ValidationError item = new ValidationError
-                {
-                    Category = ValidationErrorCategory.Rules,
-                    Severity = Severity.Error,
-                    Property = "Reading",
-                    Message = VarioskanFlash_Domain.RulesErrorBottomReadingNotAvailable,
-                    StepId = step.Id
-                };
-                errors.Add(item);
-                return false;
-            }
-            else if (step.Reading == ReadingType.Bottom && !InstrumentCapability.AvailableMeasurementMethods.IsMeasurementMethodIncluded(MeasurementMethods.Bottom))
-            {
-                ValidationError item = new ValidationError
-                {
-                    Category = ValidationErrorCategory.Rules,
-                    Severity = Severity.Error,
-                    Property = "Reading",
-                    Message = VarioskanFlash_Domain.RulesErrorBottomReadingNotAvailable,
-                    StepId = step.Id
-                };
-                errors.Add(item);
-                result = false;
-            }
+			if (!this.ValidateReadingPosition(step, step.Reading, errors))
+			{
+				result = false;
+			}
 			if (this.ValidateFluorometricSpectrumStepWavelengths(step, errors))
 			{
 				if (!this.ValidateMeasurementStep(step, errors))
@@ -730,5 +643,36 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Checks that the reading position of a fluorometric or TRF step can be used on this
+		/// instrument. Any reading other than Bottom passes. A bottom reading needs both selectable
+		/// optics and the Bottom method in the instrument capability. If either is missing, one
+		/// Reading error is added and false is returned. Callers keep validating the step either
+		/// way, so one call reports the reading error together with the step's other errors.
+		/// errors must be non-null.
+		/// </summary>
+		protected bool ValidateReadingPosition(MeasurementStep step, ReadingType reading, List<ValidationError> errors)
+		{
+			if (reading != ReadingType.Bottom)
+			{
+				return true;
+			}
+			// The capability is consulted only when the optics are selectable. Both requirements
+			// share one message, so a step that misses both still gets a single Reading error.
+			if (IsOpticsSelectable() && InstrumentCapability.AvailableMeasurementMethods.IsMeasurementMethodIncluded(MeasurementMethods.Bottom))
+			{
+				return true;
+			}
+			ValidationError item = new ValidationError
+			{
+				Category = ValidationErrorCategory.Rules,
+				Severity = Severity.Error,
+				Property = "Reading",
+				Message = VarioskanFlash_Domain.RulesErrorBottomReadingNotAvailable,
+				StepId = step.Id
+			};
+			errors.Add(item);
+			return false;
+		}
     }
 }
